Resetting game state is all or nothing today: it clears the global status and all seven rooms at once. Replaying or debugging one room needs a way to reset just that room's status and save it, leaving the other rooms and the global progress alone.

At present `Recovery()` is the only reset entry point. It calls `gameStatus.recovery()` and then walks `dic`, calling `recovey()` on every room status and writing each one through `WriteConfig`. There is no finer-grained option. To reset only the lobby, a caller would have to fetch the status with `GetRoomStatus<LobbyStatus>()`, call `recovey()` on it and write it by hand, repeating the reset-then-save pairing that `Recovery()` already encodes. Every room is keyed by its type in `dic`, so a type parameter is the natural way to pick one.

I'll add a generic `Recovery<T>()` constrained to `AbstractStatus`, with the same constraint and the same `dic[typeof(T)]` lookup that `GetRoomStatus<T>` uses. The reset-then-write step for a single status moves into a private helper. The existing loop will use that helper too, so the two paths cannot drift apart. I prefer this to a `Recovery(Type)` overload because the rest of the class already addresses rooms through generics. It also keeps callers from passing a type that isn't a status at all.

The overload must not disturb the existing parameterless calls to `ScriptableObjectUtil.Recovery()`. With no argument, no type can be inferred for `T`, so the compiler still binds those calls to the non-generic method. That method's behaviour and order stay the same: global reset first, then each room reset and written. As with `GetRoomStatus`, a type that the static constructor never added, such as `TestStatus`, makes the indexer throw `KeyNotFoundException`. I'll leave that as it is for consistency. A room whose config file was missing holds null and fails in `recovey()`, just as the full loop already does.

For example, calling `Recovery<LobbyStatus>()` resets only the `LobbyStatus` entry and rewrites `config/LobbyStatus.config`. `gameStatus` and the other six rooms keep their in-memory state and their files. A test should modify two rooms, recover one, and check that only that one returns to its defaults on disk and in memory.

@@ -60,6 +60,21 @@
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "config", config.GetType() + ".config"), str);
     }
 
+    /// <summary>
+    /// Resets a single room status and writes it to disk, leaving the global status and the
+    /// other rooms untouched. Throws KeyNotFoundException for types not in dic, like GetRoomStatus.
+    /// </summary>
+    public static void Recovery<T>() where T : AbstractStatus
+    {
+        RecoverRoom(dic[typeof(T)]);
+    }
+
+    private static void RecoverRoom(AbstractStatus status)
+    {
+        status.recovey();
+        WriteConfig(status);
+    }
+
     public static GameSettings GetGameSettings()
     {
         return gameSettings;
@@ -83,8 +98,7 @@
         gameStatus.recovery();
         foreach (var kvp in dic)
         {
-            kvp.Value.recovey();
-            WriteConfig(kvp.Value);
+            RecoverRoom(kvp.Value);
         }
     }
 
